A button trigger relays every Held state it receives straight to its listeners. There is no way to ask for a press that lasts a moment before it counts, or for a steady repeat while the button stays down, so each listener has to do its own timing. I want both to be configurable per trigger in the inspector: how long the button must be held before Held is relayed, and the minimum time between relayed Held calls. It should also work when only Held is relayed and while the game is paused. Triggers that configure neither must behave exactly as today.

RequestedKeyFired knows a single criterion today: the state must equal RelayButtonState, unless that is Any. Whatever passes goes on to the matching callback of each listener. For Down and Up that is enough, because each marks one moment. Held is different: it probably arrives once per frame for as long as the button is down, so a listener gets a stream whose density depends on the frame rate and which starts right after the press.

A listener that wants a long press or a slow repeat therefore has to keep its own clock and its own idea of when the press began. The triggerer is the better home for this, since it is configured per button and already decides which states get through. Two public float fields next to RelayButtonState, HeldDelay and HeldInterval, fit the way the component is set up from the inspector and from scene code. The listener interface stays untouched, which matters because several components implement it.

The subtle part is where the start of the press is recorded. With RelayButtonState set to Held, a Down returns at the filter, so any bookkeeping placed after it would never see the press begin. I therefore record the press before the filter and ask whether a Held is due only after it. This assumes the global input listener delivers Down and Up to a triggerer that relays only Held. The filter inside this method suggests so, but it still has to be checked.

Take HeldDelay 0.5 and HeldInterval 0.25 with RelayButtonState Held. Down arrives at 10.0, then Held at 10.25, 10.5, 10.625 and 10.75. Under the present lines all four Held calls pass the filter. Under the new ones Down sets the next due time to 10.5 before it is filtered out, so 10.25 is dropped, 10.5 passes and moves the due time to 10.75, 10.625 is dropped and 10.75 passes.

With both fields at their default of 0, Down at 10.0 sets the due time to 10.0, and every Held at or after that moment passes and sets the due time to its own time. The clock never runs backwards during play, so nothing is ever held back and no special case for zero is needed. Existing callers, which set RelayButtonState to Down or Any and know nothing of the new fields, keep getting what they get now.

A Held can also arrive without a Down before it, for example when the component is created while the button is already pressed. In that case the first Held starts the hold and the delay counts from there, rather than from an unset due time of 0 that would let it through at once. Up ends the hold, and a new Down always restarts the delay, even if the previous Up was missed. Reset drops the running hold too, since it already throws away the collected listeners and starts over.

For the clock I choose Time.unscaledTime over Time.time. Buttons are used in menus as well, and with a time scale of 0 the scaled clock stands still, so a delayed Held would never come due. The next due time is counted from the current call and not from the previous due time. After a long frame, adding the interval to the old due time would let several Held calls through back to back, which contradicts a minimum spacing. The price is a slight drift, which does not matter for input.

Two comments need to follow: the file header describes the filtering, and the example above the filter says that Any lets every state through, which is now only true up to the timing check. A test should pin down the sequence above, the default case where every Held passes, a Held with no preceding Down, and a second press that has to wait the full delay again. It should also confirm that Down and Up are never delayed when RelayButtonState is Any.

@@ -2,7 +2,8 @@
  * Relays button states for one configured GameButton to every IGameButtonsListener component on
  * the same GameObject. Init runs only in play mode, collects those components and subscribes to
  * S2D_GlobalInputListener only when at least one exists. RequestedKeyFired filters by
- * RelayButtonState, initializes lazily, then calls the matching callback on each listener.
+ * RelayButtonState, holds back Held states that are not due yet according to HeldDelay and
+ * HeldInterval, initializes lazily, then calls the matching callback on each listener.
  */
 using UnityEngine;
 
@@ -21,6 +22,15 @@
 
 		[Tooltip("Calls IGameButtonListeners on this gameObject only if this ButtonState is received. Set to any, if you want to to relay all button states")]
 		public ButtonState RelayButtonState = ButtonState.Up;
+
+		[Tooltip("Seconds the button has to stay pressed before Held is relayed. 0 relays Held right away")]
+		public float HeldDelay = 0f;
+
+		[Tooltip("Minimum seconds between two relayed Held states while the button stays pressed. 0 relays all of them")]
+		public float HeldInterval = 0f;
+
+		private bool _isHoldRunning;
+		private float _nextHeldTime;
 		
 		#region PROTECTED
 		protected override void Init() {
@@ -36,16 +46,25 @@
 
 		public override void Reset() {
 			_buttonListeners = null;
+			_isHoldRunning = false;
 			Init();
 		}
 		#endregion
 		#region PUBLIC
 
 		public virtual void RequestedKeyFired(ButtonState btnState) {
+			// Tracked before the filter, so that a triggerer relaying only Held still knows when the
+			// press began.
+			TrackHold(btnState);
+
 			// Example: with RelayButtonState Up, a Down state returns here, while RelayButtonState
-			// Any lets every state through. A btnState other than Down, Held or Up reaches no
-			// callback.
+			// Any lets every state through to the Held timing below. A btnState other than Down, Held
+			// or Up reaches no callback.
 			if (RelayButtonState != ButtonState.Any && RelayButtonState != btnState) {
+				return;
+			}
+
+			if (btnState == ButtonState.Held && !IsHeldDue()) {
 				return;
 			}
 			
@@ -68,5 +87,26 @@
 			}
 		}
 		#endregion
+		#region PRIVATE
+
+		private void TrackHold(ButtonState btnState) {
+			// Without a Down before it, the first Held starts the hold.
+			if (btnState == ButtonState.Down || !_isHoldRunning) {
+				_nextHeldTime = Time.unscaledTime + HeldDelay;
+			}
+			_isHoldRunning = btnState != ButtonState.Up;
+		}
+
+		private bool IsHeldDue() {
+			// Unscaled time, so that holding a button also works while the game is paused.
+			float now = Time.unscaledTime;
+			if (now < _nextHeldTime) {
+				return false;
+			}
+			// Counted from now, so that a long frame is not followed by a burst of Held states.
+			_nextHeldTime = now + HeldInterval;
+			return true;
+		}
+		#endregion
 	}
 }
